Handlers of the list view events get the raw selection with no fast way to work with it. With a large selection, a handler that checks each file against `FilesEventArgs.FileGuids` scans the whole list on every check, which is quadratic overall. A move handler that needs the moved indexes in order, or the number of them ahead of the target, must sort or scan again itself.

The event arguments should offer an ordinal identifier lookup (`ContainsGuid`), an ascending duplicate-free view of the moved indexes (`SortedFileIndexes`), and a count of the moved indexes before a position (`CountIndexesBefore`). Existing properties must behave exactly as they do now.

The event argument classes in this file are plain carriers. Whatever the sender passes goes into a field, and a property returns it unchanged. `FilesEventArgs` holds a `List<String>` of identifiers, and the comment on its field says the list may hold duplicates. `FilesMovedEventArgs` holds a `List<int>` of positions plus a target position. Neither class gives handlers anything beyond the raw list.

That is where the cost sits. A handler for `FilesRemoved` in the rename wizard does `foreach (string guid in e.FileGuids)`. Walking the selection once is fine. The expensive pattern is the reverse: a handler walks the whole file collection and asks, for each file, whether it is among the selected identifiers. With only a `List<String>` to hand, that question is `List.Contains`, a linear scan. Ten thousand files against a few thousand selected identifiers means tens of millions of string comparisons on the UI thread.

The move event has the same shape. The list view raises `FilesMovedEventArgs` with `SelectedIndexes`, in whatever order the control reports them, and the handler calls `MoveRange(e.FileIndexes, e.ToPosition)`. Code that moves several items usually needs the indexes in ascending order. It also needs to know how many of them sit before the target, because taking those out shifts the target down. Today every consumer has to copy and sort the list, or scan it, for each such question.

I want the event arguments to answer these questions cheaply, with the work done once per event rather than once per question. For identifiers I add `ContainsGuid(String)`. On first use it builds a `HashSet<String>` over `fileGuids_` with `StringComparer.Ordinal`, and every later call is a hash lookup. Ordinal matches what `List<String>.Contains` does through default string equality, so a handler switching from `e.FileGuids.Contains(x)` to `e.ContainsGuid(x)` gets the same answer for every non-null `x`. With guids "a" and "b", `ContainsGuid("b")` is true and `ContainsGuid("B")` is false, exactly as the list scan gives.

For moves I add `SortedFileIndexes`, built on first use. It copies `fileIndexes_`, sorts the copy, squeezes out adjacent duplicates in place, and stores the result wrapped with `AsReadOnly`. I also add `CountIndexesBefore(int)`, a binary search over that sorted view that returns how many moved indexes are strictly below the given position. With `FileIndexes` = {7, 2, 7, 5}, `SortedFileIndexes` is {2, 5, 7} and `CountIndexesBefore(6)` is 2. Today the same answer takes a copy, a sort and a scan, repeated by every handler that wants it.

The code suggests another route: replace the stored lists with sets or sorted lists at construction time. That would change what `FileGuids` and `FileIndexes` return. It would also cost every event the work even when no handler needs it, such as `FilesEventArgs(null)` sent for a cleared selection or a one-item move list. It would also drop duplicates that the field comment promises stay. Building lazily keeps the existing properties byte-for-byte the same and makes only the handlers that ask pay the cost.

Why a hash set for identifiers but sorting for indexes? For identifiers the only question is membership, so a hash set is the cheapest structure. For indexes the questions are about order and rank, and a sorted array answers both: iterate it for order, binary search it for "how many below". A `HashSet<int>` would not help with either.

Staleness is the main edge case. Both caches are snapshots taken on first use. Assigning `FileGuids` or `FileIndexes` through the setter clears the matching cache, so the next call rebuilds from the new list. Changing the list in place through the getter (adding or removing items) is not detected, because `List<T>` gives no cheap way to notice. I state this in the doc comments rather than pretend otherwise. Handlers that edit the list in place are probably rare; the setters exist, but nothing suggests callers mutate the contents.

Null needs care because the list view really does send `new FilesEventArgs(null)`, and the wizard checks `e.FileGuids == null`. `ContainsGuid` returns false when `fileGuids_` is null, and also when the guid asked for is null. That avoids handing null to the ordinal comparer and keeps "no identifier" from matching anything. A null entry inside the list is harmless: `HashSet<T>` hashes null items without calling the comparer, so building the set does not throw. `SortedFileIndexes` returns null when `FileIndexes` is null, matching the property it mirrors. `CountIndexesBefore` returns 0 in that case, which is the correct count of nothing.

Threading matters a little. The list view raises several of these events with `BeginInvoke`, so a handler may run off the UI thread while the sender still holds the object. I read each cache field into a local once, build into that local when it is null, assign the field, and use the local. If two threads race, each may build its own copy, and both copies are correct. Neither thread can see the field go null between its check and its use, even if a setter runs in between. I judge that benign race better than adding a lock to every event argument.

The deduplication in `SortedFileIndexes` is deliberate. Moving the same position twice means nothing, and counting it twice would make `CountIndexesBefore` overcount the shift. It applies only to the new view: `FileIndexes` still returns the caller's list with any duplicates, so `MoveRange(e.FileIndexes, e.ToPosition)` receives exactly what it receives now. Returning the sorted copy as a read-only wrapper stops one handler from reordering the shared cache for the next.

Nothing else in the file has to change. `FilesToAddEventArgs`, `FilesAddedEventArgs`, `FilesSortedEventArgs` and `FileMovedEventArgs` carry scalars or a single array used once and have no repeated lookups to speed up. The constructors stay as they are. Every existing construction in the list view — `new FilesMovedEventArgs(new List<int> { ... }, dragToIndex)`, `new FilesEventArgs(currentlySelectedGuids)`, `new FilesEventArgs(null)` — compiles and behaves as before. Caches start null and are filled only on demand. No new import is needed, because `HashSet<T>` lives in `System.Collections.Generic` and `StringComparer` in `System`, both already imported, and I type the read-only view as `IList<int>`.

Tests should pin down the equivalences and the edges. `ContainsGuid` must agree with `FileGuids.Contains` for present, absent and case-differing strings. It must return false for a null list and a null argument. After `FileGuids` is reassigned it must answer for the new list, not the old one. `SortedFileIndexes` must return {2, 5, 7} for {7, 2, 7, 5}, leave `FileIndexes` untouched in order and length, throw on attempts to modify it, and return null for a null list. `CountIndexesBefore` must give 0 below the smallest index and the full distinct count above the largest. For {2, 5, 7} it must give 1 at position 5, since the comparison is strictly less than, and 2 at position 6.

@@ -99,6 +99,11 @@
         /// </summary>
         List<int> fileIndexes_;
         int toPosition;
+        /// <summary>
+        /// Ascending, duplicate-free copy of fileIndexes_, built on first use and dropped when
+        /// FileIndexes is assigned.
+        /// </summary>
+        IList<int> sortedFileIndexes_;
 
         /// <summary>
         /// The indexes of the files that are moved.
@@ -106,7 +111,7 @@
         public List<int> FileIndexes
         {
             get { return fileIndexes_; }
-            set { fileIndexes_ = value; }
+            set { fileIndexes_ = value; sortedFileIndexes_ = null; }
         }
 
         /// <summary>
@@ -117,6 +122,58 @@
             get { return toPosition; }
             set { toPosition = value; }
         }
+
+        /// <summary>
+        /// The indexes of the moved files in ascending order, without duplicates. The sorted copy is
+        /// built once per event and shared by every handler, so handlers that walk the selection in
+        /// order do not each sort it again. It is a snapshot: assigning FileIndexes rebuilds it, but
+        /// changing the list behind FileIndexes in place does not. Null when FileIndexes is null.
+        /// </summary>
+        public IList<int> SortedFileIndexes
+        {
+            get
+            {
+                IList<int> cached = sortedFileIndexes_;
+                if (cached == null && fileIndexes_ != null)
+                {
+                    List<int> sorted = new List<int>(fileIndexes_);
+                    sorted.Sort();
+                    // Duplicates are adjacent after sorting, so squeeze them out in place.
+                    int write = 0;
+                    for (int read = 0; read < sorted.Count; read++)
+                    {
+                        if (write == 0 || sorted[read] != sorted[write - 1])
+                            sorted[write++] = sorted[read];
+                    }
+                    sorted.RemoveRange(write, sorted.Count - write);
+                    cached = sorted.AsReadOnly();
+                    sortedFileIndexes_ = cached;
+                }
+                return cached;
+            }
+        }
+
+        /// <summary>
+        /// How many of the moved files sit strictly before the given position, found by a binary
+        /// search over SortedFileIndexes instead of a scan of FileIndexes. Handlers can use it to
+        /// correct a target position for the items taken out ahead of it. 0 when FileIndexes is null.
+        /// </summary>
+        public int CountIndexesBefore(int position)
+        {
+            IList<int> sorted = SortedFileIndexes;
+            if (sorted == null)
+                return 0;
+            int low = 0, high = sorted.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (sorted[mid] < position)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
     }
 
     /// <summary>
@@ -130,6 +187,10 @@
         /// Identifiers as strings; the list may hold duplicates, since nothing here removes them.
         /// </summary>
         List<String> fileGuids_;
+        /// <summary>
+        /// Hash set over fileGuids_, built on the first lookup and dropped when FileGuids is assigned.
+        /// </summary>
+        HashSet<String> fileGuidSet_;
 
         /// <summary>
         /// A list of identifiers of the files concerned.
@@ -137,7 +198,27 @@
         public List<String> FileGuids
         {
             get { return fileGuids_; }
-            set { fileGuids_ = value; }
+            set { fileGuids_ = value; fileGuidSet_ = null; }
+        }
+
+        /// <summary>
+        /// Whether the given identifier is among FileGuids. The first call builds a hash set over the
+        /// list, so later calls are constant-time lookups instead of linear scans, and handlers that
+        /// test every file against the selection stay linear overall. Comparison is ordinal, as with
+        /// List.Contains on strings. The set is a snapshot: assigning FileGuids rebuilds it, but
+        /// changing the list in place does not. False when FileGuids is null or guid is null.
+        /// </summary>
+        public bool ContainsGuid(String guid)
+        {
+            if (fileGuids_ == null || guid == null)
+                return false;
+            HashSet<String> set = fileGuidSet_;
+            if (set == null)
+            {
+                set = new HashSet<String>(fileGuids_, StringComparer.Ordinal);
+                fileGuidSet_ = set;
+            }
+            return set.Contains(guid);
         }
     }
 
